Setting the compounding type, or adding a hyphen, on an empty component sequence fails with a generic index-out-of-range message. It says nothing about which operation was attempted, or that the sequence was empty. Make the failure explain itself, including the compounding type that could not be set, so a logged message is enough to start from. The exception type must stay the same, and non-empty sequences must behave as today.

Both settSammensetningstype and leggTilBindestrek fetch their target through sisteElement, which indexes the ArrayList at Count - 1. On an empty sequence that index is -1, and ArrayList answers with an ArgumentOutOfRangeException about an index. The existing comment admits that these two methods need at least one element, but nothing in the failure says so. Somebody reading only the message learns that a list index was bad, not that a sequence was empty or which of the two operations hit it. Empty sequences are ordinary in this program: Prediksjonsansvarlig builds a spell check result with a newly constructed one, and SpellCheckResult tests for a count of zero. So a mistaken call on one is a plausible slip.

I want the check in the two public methods and not in sisteElement. The helper knows neither which operation is running nor the compounding type that was passed in. I could hand it a description as a parameter, but then that text would be built on every successful call too, including the formatting of the type, and this is probably a path that runs often during spell checking. With the check in the methods, the text is only put together once the call is known to fail. The shared wording goes into one small private function that returns the exception, so the throw statement stays visible at the point of failure.

InvalidOperationException would arguably describe the situation better, but it would slip past any handler that catches ArgumentOutOfRangeException today. Whether such a handler exists still has to be checked, and better diagnostics are no reason to take that risk. I keep the type and use "index" as the parameter name, which is the name of the indexer argument that is rejected now. What a caller notices is therefore the message text alone.

Take an empty sequence and a call to settSammensetningstype with INGEN_SAMMENSETNING. Today the lookup uses index -1 and the message speaks only of an index out of range. Afterwards the message begins with "settSammensetningstype ble kalt på en tom Sammensetningskomponentsekvens" and goes on to name the type, which prints as INGEN_SAMMENSETNING provided it is an enum, as it probably is. For a sequence whose last component has the Orddel "hus", leggTilBindestrek gives "hus-" both before and after, since the count is 1 and the new check is passed over.

The comment in sisteElement has to follow, because the two methods no longer rely on ArrayList to reject the empty case. A test should call each method on an empty sequence, expect exactly ArgumentOutOfRangeException, and check that the message contains the method name, plus the compounding type for the first one. It should also confirm that the sequence is still empty afterwards, and that a sequence with two components gets only its last one changed. I would not pin the full message, since the framework adds the parameter name in its own wording.

@@ -108,8 +108,13 @@
 		/// <summary>
 		/// Metode som setter sammensetningstypen på siste komponent i sekvensen
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Sekvensen er tom.</exception>
 		public void settSammensetningstype( Sammensetningsmanager.SAMMENSETNINGSTYPE sammensetningstype )
 		{
+			if ( _sammensetningsliste.Count == 0 )
+				throw tomSekvensFeil( "settSammensetningstype",
+					"sammensetningstypen " + sammensetningstype + " kan ikke settes uten en siste komponent." );
+
             Sammensetningskomponent sammensetningskomponent = sisteElement();
             sammensetningskomponent.Sammensetningstype = sammensetningstype;
 		}
@@ -120,8 +125,13 @@
 		/// <summary>
 		/// Metode som legger til bindestrek på siste komponent i sekvensen
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Sekvensen er tom.</exception>
 		public void leggTilBindestrek()
 		{
+			if ( _sammensetningsliste.Count == 0 )
+				throw tomSekvensFeil( "leggTilBindestrek",
+					"bindestrek kan ikke legges til uten en siste komponent." );
+
             Sammensetningskomponent sammensetningskomponent = sisteElement();
             // This changes the component object itself. A copy made with the copy constructor
             // holds the same object and sees the hyphen too.
@@ -135,9 +145,21 @@
 		/// </summary>
 		private Sammensetningskomponent sisteElement()
 		{
-			// The sequence must not be empty. On an empty list the index is -1 and ArrayList
-			// throws, so settSammensetningstype and leggTilBindestrek need at least one element.
+			// The sequence must not be empty. Callers check the count first, because on an empty
+			// list the index is -1 and ArrayList throws without saying which operation failed.
 			return (Sammensetningskomponent)_sammensetningsliste[_sammensetningsliste.Count - 1];
+		}
+
+		/// <summary>
+		/// Hjelpemetode som lager feilen for en operasjon som krever
+		/// minst ett element, når sekvensen er tom.
+		/// </summary>
+		private static ArgumentOutOfRangeException tomSekvensFeil( string metode, string detaljer )
+		{
+			// Same exception type and parameter name as the ArrayList indexer uses for index -1,
+			// so code that catches that exception keeps working.
+			return new ArgumentOutOfRangeException( "index",
+				metode + " ble kalt på en tom Sammensetningskomponentsekvens: " + detaljer );
 		}
 
 	    /// <summary>
